The mission browser duplicates the same per-type work in several places. Setting up the selection view repeats a three-way branch just to pick which reward strings to parse, and the play button parses rewards a second way. After that, another three-way branch fills the four labels for the starting mission. Any change to reward parsing or to what the labels show has to be made in several spots that can drift apart. I want one shared way to compute the selected mission's rewards and to show its labels. Behaviour, texts and thrown exceptions must stay exactly as they are.

Setting up the selection view does three things in OnMissionSelection_Enable. It seeds selectedMissionID from a per-type PlayerPrefs key and parses the rewards. It then toggles the Previous and Next buttons. Finally it fills missionCountText, missionDesText, cashTM and goldTM. Both the first and the last step are written as three nearly identical if/else-if branches over the tutorial, survival and rescue arrays. BtnPlay computes the same rewards again, but with a different technique: it picks the array by selectedMissionTypeID from an inline array-of-arrays and indexes that with selectedMissionID.

So there are two ways to answer "what does the selected mission pay". The type-branched int.Parse calls in the setup are one. The inline lookup in BtnPlay is the other. They agree today only because someone copied the right array names into each branch. Label filling has the same problem: the setup's final chain is twelve assignments that differ only in which four arrays they read.

I want one private method that sets rewardedCash and rewardedGold from the current type and index. I want a second one that fills the four labels from the current type's parallel arrays. For both I use the inline array-of-arrays lookup the file already relies on in BtnPlay and in the btnNext visibility line. It is the existing idiom here, and it turns "select by type, then by index" into a single expression.

The PlayerPrefs keys still differ per type, so seeding the index from them keeps its three-way branch. Each branch becomes two statements: read the saved index, then call the reward method. I call the reward method inside each branch on purpose, not once after the chain. If selectedMissionTypeID were outside 0 to 2, the current code runs no branch and skips the reward parse. It then sets btnPrevious and throws IndexOutOfRangeException on the btnNext line. Calling the helper after the chain would throw one statement earlier, before btnPrevious is toggled. Keeping the call inside the branches keeps that order exactly.

The same ordering concern covers the label chain. I replace the whole chain with a single call to the label method. With an out-of-range type that call is never reached, because the btnNext line throws first. With an in-range type, the label method reads the same four arrays in the same order as the branch it replaces. A saved index past the end of the arrays still throws IndexOutOfRangeException on the reward parse, before any label is assigned, as it does now.

BtnPlay keeps its comment about the mission paying its own rewards. Its two inline parse lines become one call to the reward method. That method contains exactly those two expressions, so exception types stay the same: IndexOutOfRangeException for a bad type or index and FormatException for a non-integer reward string. Parse order stays the same too, cash first and then gold. The coroutine still starts only after both parses succeed.

I considered also folding BtnNextClick and BtnBackPrevious into the label method, since each has three branches with their own four-line label block. I am leaving them alone for now. Their label refresh sits inside an index guard, `selectedMissionID < ...Length` on the way forward and `>= 0` on the way back. Each branch also carries its own print text and button toggling, keyed in the Next branches on that type's counter length. Folding those in is a larger restructuring with its own edge cases around the guards. The comment above the label call still says that Next and Previous refresh the same four labels, and that remains true.

Two comments need to follow the code. The field documentation on selectedMissionTypeID says it indexes the inline lookups "in OnMissionSelection_Enable and BtnPlay". After the change, BtnPlay's lookups live in the shared helpers. OnMissionSelection_Enable still has its btnNext lookup. I reword the comment to name OnMissionSelection_Enable and the shared reward and label helpers, and keep the 0-to-2 requirement. The comment before the label chain talks about "the same per-type layout", which no longer describes a chain. It becomes a note that the labels come from the current type's arrays.

Here is a concrete case. Take type 1, a saved "C_SurvivalMission" of 9, and ten survival entries. Today the survival branch sets selectedMissionID to 9 and parses survivalCash_R[9] and survivalGold_R[9]. It then shows Previous, hides Next because 9 < 9 is false, and fills the labels from the survival arrays at 9. After the change, the branch sets 9 and the helper parses new[]{tutorialCash_R, survivalCash_R, rescueCash_R}[1][9], which is the same string. The buttons come out the same, and the label method reads survivallMissionCounter[9], survivallMissionDes[9], survivalCash_R[9] and survivalGold_R[9]. Second case: type 0 with a saved index of 2, and a player who presses Next once before Play. Setup parses tutorialCash_R[2], and BtnPlay then parses tutorialCash_R[3] through the same method. That matches today's behaviour.

A test should pin down three things for each mission type. After OnMissionSelection_Enable, rewardedCash and rewardedGold equal the parsed values at the saved index. All four label texts match the arrays at that index. After one BtnNextClick and BtnPlay, the rewards come from the next index. It is also worth asserting that an out-of-range type still throws IndexOutOfRangeException from setup, with btnPrevious already toggled.

@@ -28,8 +28,9 @@
     #endregion
 
     /// <summary>
-    /// Indexes the inline array-of-arrays lookups in OnMissionSelection_Enable and BtnPlay, so it
-    /// must stay within 0 to 2 there or those lines throw IndexOutOfRangeException.
+    /// Indexes the inline array-of-arrays lookups in OnMissionSelection_Enable and in the shared
+    /// reward and label helpers, so it must stay within 0 to 2 there or those lines throw
+    /// IndexOutOfRangeException.
     /// </summary>
     public int selectedMissionTypeID;
     /// <summary>
@@ -343,6 +344,28 @@
         }
     }
     /// <summary>
+    /// Parses the cash and gold rewards of the mission at selectedMissionID for the current type.
+    /// OnMissionSelection_Enable and BtnPlay both use this so their rewards cannot drift apart.
+    /// </summary>
+    private void SetRewardsForSelectedMission()
+    {
+        rewardedCash = int.Parse(new[] { tutorialCash_R, survivalCash_R, rescueCash_R }[selectedMissionTypeID][selectedMissionID]);
+        rewardedGold = int.Parse(new[] { tutorialGold_R, survivalGold_R, rescueGold_R }[selectedMissionTypeID][selectedMissionID]);
+    }
+
+    /// <summary>
+    /// Fills the four labels from the current type's parallel arrays at selectedMissionID.
+    /// </summary>
+    private void ShowSelectedMission()
+    {
+        missionCountText.text = new[] { tutorialMissionCounter, survivallMissionCounter, rescueMissionCounter }[selectedMissionTypeID][selectedMissionID];
+        missionDesText.text = new[] { tutorialMissionDes, survivallMissionDes, rescueMissionDes }[selectedMissionTypeID][selectedMissionID];
+
+        cashTM.text = new[] { tutorialCash_R, survivalCash_R, rescueCash_R }[selectedMissionTypeID][selectedMissionID];
+        goldTM.text = new[] { tutorialGold_R, survivalGold_R, rescueGold_R }[selectedMissionTypeID][selectedMissionID];
+    }
+
+    /// <summary>
     /// Starts browsing at the player's saved progress for the chosen type and computes that
     /// mission's rewards. BtnPlay sets them again for the mission reached with Next or Previous.
     /// </summary>
@@ -357,20 +380,17 @@
             // GetInt returns 0 for a key that was never saved, so a new player starts at index 0.
             // The stored value is used directly as an index and must be below the array length.
             selectedMissionID = PlayerPrefs.GetInt("C_TutorialMission");
-            rewardedCash = int.Parse(tutorialCash_R[selectedMissionID]);
-            rewardedGold = int.Parse(tutorialGold_R[selectedMissionID]);
+            SetRewardsForSelectedMission();
         }
         else if (selectedMissionTypeID == 1)
         {
             selectedMissionID = PlayerPrefs.GetInt("C_SurvivalMission");
-            rewardedCash= int.Parse(survivalCash_R[selectedMissionID]) ;
-            rewardedGold= int.Parse(survivalGold_R[selectedMissionID]);
+            SetRewardsForSelectedMission();
         }
         else if (selectedMissionTypeID == 2)
         {
             selectedMissionID = PlayerPrefs.GetInt("C_RescueMission");
-            rewardedCash = int.Parse(rescueCash_R[selectedMissionID]);
-            rewardedGold = int.Parse(rescueGold_R[selectedMissionID]);
+            SetRewardsForSelectedMission();
         }
 
         // Previous shows above the first mission and Next below the last.
@@ -379,32 +399,9 @@
         // progress is 9, so 9 > 0 shows Previous and 9 < 9 is false, which hides Next.
         btnNext.SetActive(selectedMissionID < new[] { tutorialMissionCounter, survivallMissionCounter, rescueMissionCounter }[selectedMissionTypeID].Length - 1);
 
-        // Fills the labels for the starting index with the same per-type layout that Next and
-        // Previous use.
-        if (selectedMissionTypeID == 0)
-        {
-            missionCountText.text = tutorialMissionCounter[selectedMissionID];
-            missionDesText.text = tutorialMissionDes[selectedMissionID];
-
-            cashTM.text = tutorialCash_R[selectedMissionID];
-            goldTM.text = tutorialGold_R[selectedMissionID];
-        }
-        else if (selectedMissionTypeID == 1)
-        {
-            missionCountText.text = survivallMissionCounter[selectedMissionID];
-            missionDesText.text = survivallMissionDes[selectedMissionID];
-
-            cashTM.text = survivalCash_R[selectedMissionID];
-            goldTM.text = survivalGold_R[selectedMissionID];
-        }
-        else if (selectedMissionTypeID == 2)
-        {
-            missionCountText.text = rescueMissionCounter[selectedMissionID];
-            missionDesText.text = rescueMissionDes[selectedMissionID];
-
-            cashTM.text = rescueCash_R[selectedMissionID];
-            goldTM.text = rescueGold_R[selectedMissionID];
-        }
+        // Fills the labels for the starting index from the current type's arrays. Next and
+        // Previous refresh the same four labels when they step.
+        ShowSelectedMission();
     }
     /// <summary>
     /// Rewards are read again here because Next or Previous may have moved away from the saved
@@ -414,8 +411,7 @@
     public void BtnPlay()
     {
         // The mission played pays its own rewards.
-        rewardedCash = int.Parse(new[] { tutorialCash_R, survivalCash_R, rescueCash_R }[selectedMissionTypeID][selectedMissionID]);
-        rewardedGold = int.Parse(new[] { tutorialGold_R, survivalGold_R, rescueGold_R }[selectedMissionTypeID][selectedMissionID]);
+        SetRewardsForSelectedMission();
         StartCoroutine(LoadLevel());
     }
 
